The end-to-end updater test names each environment variable it borrows twice, once to set it and once to clear it, so the two lists can drift apart. The clearing also wipes any value the test process started with, which later tests would then miss. Each variable should be stated once, and afterwards the environment should be exactly as the test found it.

The test points http_proxy at the loopback server and XDG_CONFIG_HOME at a temp folder, then runs its body in a try whose finally sets both names to null. So the set of borrowed variables is written out in two places, far apart, and nothing ties them together. Someone who overrides a third variable at the top has to remember the matching line at the bottom, and forgetting it leaks a temp path or a dead proxy address into the rest of the process.

The cleanup also assumes that both variables were unset beforehand. Take a machine where XDG_CONFIG_HOME is /home/dev/.config when the run starts. Today it becomes the temp folder during the test and null afterwards, so the inherited value is gone for everything that follows in that process. With the old value remembered, it goes back to /home/dev/.config. If http_proxy was unset, the remembered value is null, and setting null removes the variable, which is precisely what happens now. The ordinary clean environment therefore sees no difference.

I want one object that takes the name and value pairs, records what was there, applies the new values, and puts the old ones back on disposal. I could keep the finally and save two locals before the try, but that fixes only the lost values and adds yet another place per variable. A using statement with a block suits this better than a using declaration, because the braces of the try can serve it directly and the test body keeps its indentation and its assertions as they are. Disposal still runs when an assertion throws, as the finally does. I name the helper EnvironmentOverride and keep it private and nested right after the test, since this test is its only user; sharing it more widely can wait until another test needs it.

The remembered values go on a stack, so they are undone in reverse order. That matters only if the same name is passed twice, but then the first recorded value, the genuine one, is written last and wins. Both overrides are applied in the constructor, before the block is entered, just as both assignments sit before the try today. The order is also unchanged: http_proxy first, then XDG_CONFIG_HOME. The comment on the config location has to move up beside the proxy one and name its variable, because the two settings now share a line.

No assertion changes, so the existing test pins the override half: it depends on both values being in force inside the block. The restoring half is small enough to read at a glance, and I leave it without a test of its own. The helper writes process-wide state, exactly as the present calls do, so it gives no isolation from tests that run at the same time, and I make no claim that it does.

@@ -19,11 +19,9 @@
         Directory.CreateDirectory(appData);
         // With http_proxy pointing at the loopback server, requests for the update host arrive
         // there in absolute form and are served from srv.
-        Environment.SetEnvironmentVariable("http_proxy", server.Url);
-        // Moves the config location into the temp folder, where the installed-state and file
-        // assertions look.
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData);
-        try
+        // XDG_CONFIG_HOME moves the config location into the temp folder, where the
+        // installed-state and file assertions look.
+        using (new EnvironmentOverride(("http_proxy", server.Url), ("XDG_CONFIG_HOME", appData)))
         {
             var service = new UpdaterService();
             // Nothing is installed yet, so the installed version reads 0.0.0.0.
@@ -47,10 +45,27 @@
             // The runner waits for this process to exit; the app shuts down when this is set.
             Assert.True(service.SelfUpdateStarted);
         }
-        finally
+    }
+
+    // Sets environment variables for the length of a using block, then puts back what was there.
+    private sealed class EnvironmentOverride : IDisposable
+    {
+        private readonly Stack<(string Name, string? Value)> _previous = new();
+
+        public EnvironmentOverride(params (string Name, string? Value)[] variables)
         {
-            Environment.SetEnvironmentVariable("http_proxy", null);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+            foreach (var (name, value) in variables)
+            {
+                _previous.Push((name, Environment.GetEnvironmentVariable(name)));
+                Environment.SetEnvironmentVariable(name, value);
+            }
+        }
+
+        public void Dispose()
+        {
+            // A variable that was unset before has null here, which removes it again.
+            foreach (var (name, value) in _previous)
+                Environment.SetEnvironmentVariable(name, value);
         }
     }
 
